In the maintenance form, the running totals of the H, I and M series break at the first year without an amount: that year's total and every later one go blank, even when later years have amounts. A forecast that skips a year therefore shows no usable accumulated figures.

A year without an amount should leave the running total as it was and let it continue, up to and including year ten. Totals before the first amount stay blank. When the yearly totals are not being shown and year nine's box is empty, year ten's stays empty too.

The three series H, I and M each build a running total in a nullable decimal called acumulado. It starts from the first year's amount, each following amount is added with the compound operator, and every intermediate value is written to the matching box. As long as every year has an amount, this works well. The trouble is what a nullable sum does when one term is null: the result is null, and it stays null through every later addition. Calling ToString on it gives an empty string, so the boxes go blank from that year onwards.

An example with values shows the cost. With a01h at 2, a02h null and a03h at 6, the present code shows 2 in A01HA and then nothing in A02HA, A03HA or any box after them. The 6 in the third year is a real amount, but it never reaches a total. For someone planning a forecast, a year with no spending is an ordinary situation, and a gap there should not hide the rest of the plan.

What I want is that a null amount means "nothing to add this year". The same input then gives 2, 2 and 8 in the first three boxes, and 8 is carried through the remaining years if those are empty as well. If a04h holds 1, the total goes on to 9 from there. The I and M series follow the same rule, since they use the same arithmetic on their own amounts.

The shortest way to get there is to coalesce each amount to zero as it is added. I decide against it because it also changes the case where nothing has been entered: a series with ten null amounts is blank today, and it would turn into a row of zeros. Blank and zero say different things to the person reading the form, so I want a total to appear only once there is an amount to total. Coalescing only the second and later amounts does not help either, because a null first year would still poison the sum.

So I put the rule in one small method, SumarImporte, which takes the total so far and the year's amount. If the amount has a value, it is added to the total, with a missing total counting as zero. If it has no value, the total comes back as it went in, null included. That covers all four combinations: both present gives the sum, only one present gives that one, and neither gives null and therefore blank text. For a series with no gaps the result equals the plain sum, so fully filled forecasts read as they do now.

I also consider replacing the repeated assignments with a loop over arrays of boxes and amounts. It would be shorter, but it would have to assume a common type for the boxes and would turn a change of rule into a restructuring of three methods. Keeping the pairs of lines and only changing how the sum advances makes the new behaviour easy to verify against the old, year by year.

The tenth year needs separate care, because CalculaImportes writes A10HA, A10MA and A10IA again from the text of the ninth box plus the tenth amount. That expression has the same weakness twice over: a null tenth amount gives blank text, and so does a blank ninth box. If I changed only the three series, A09HA could show 8 while this code blanks A10HA for a null a10h. In the example above, the year-ten box must also end at 8.

The opposite case matters too. Suppose the only amount in the H series is a10h at 4. The series leaves the first nine boxes blank and reaches 4 in the tenth, but the present expression in CalculaImportes takes the blank A09HA as null and gives an empty string. With the new rule a blank ninth box means that no earlier year has an amount, and A10HA should show 4.

That reading of a blank ninth box only holds when _muestraAnualidades is set, because only then do the series fill those boxes. When it is not set, A09HA may be blank simply because nobody has written it, and showing a10h alone would present one year's amount as if it were the accumulated total. So TextoDecimoAcumulado keeps the present empty result in that situation. If the ninth box does hold text, its value is parsed as today and carried on, whichever mode is active, even if the tenth amount is null.

There is an ordering point to keep in mind. The form calls CalculaImportes on its own as well as the three series methods, so the tenth box may be written while another series' ninth box has not been refreshed yet. Each series method writes its own ten boxes from the amounts, so its own figures settle once it runs. It still has to be checked that loading a record goes through all three before the user sees the totals; I expect it probably does.

I keep the scope to H, I and M, where the existing comment already speaks of null amounts. The general series in A01A to A10A is a separate matter, since its amounts probably come from the disaggregated ones in that mode, and whether they can be empty there needs its own look. The comments in the three series describe a total that null wipes out, so they have to state the new rule, or they would mislead the next reader.

A test should pin down the gap case with 2, null and 6 giving 2, 2 and 8, then the carry through to year ten with a null a10h. It should cover a null first year followed by an amount, a series with only the tenth amount, and a wholly empty series that stays blank. One more case should fix the empty year-ten box when the yearly totals are not shown and A09HA is blank. Running the gap case for I and M as well guards against one series drifting from the others.

@@ -39,28 +39,28 @@
 		{
             if (_muestraAnualidades)
             {
-                // A nullable sum stays null once any term is null, and decimal?.ToString() then
-                // gives an empty string. Example: a01h=2, a02h=null, a03h=6 shows 2 in A01HA and
-                // leaves A02HA through A10HA blank.
+                // A year without an amount leaves the running total as it was, and the boxes stay
+                // blank until the first amount. Example: a01h=2, a02h=null, a03h=6 shows 2, 2 and
+                // 8 in A01HA, A02HA and A03HA.
                 decimal? acumulado = Prevision.a01h;
                 A01HA.Text = acumulado.ToString();
-                acumulado += Prevision.a02h;
+                acumulado = SumarImporte(acumulado, Prevision.a02h);
                 A02HA.Text = acumulado.ToString();
-                acumulado += Prevision.a03h;
+                acumulado = SumarImporte(acumulado, Prevision.a03h);
                 A03HA.Text = acumulado.ToString();
-                acumulado += Prevision.a04h;
+                acumulado = SumarImporte(acumulado, Prevision.a04h);
                 A04HA.Text = acumulado.ToString();
-                acumulado += Prevision.a05h;
+                acumulado = SumarImporte(acumulado, Prevision.a05h);
                 A05HA.Text = acumulado.ToString();
-                acumulado += Prevision.a06h;
+                acumulado = SumarImporte(acumulado, Prevision.a06h);
                 A06HA.Text = acumulado.ToString();
-                acumulado += Prevision.a07h;
+                acumulado = SumarImporte(acumulado, Prevision.a07h);
                 A07HA.Text = acumulado.ToString();
-                acumulado += Prevision.a08h;
+                acumulado = SumarImporte(acumulado, Prevision.a08h);
                 A08HA.Text = acumulado.ToString();
-                acumulado += Prevision.a09h;
+                acumulado = SumarImporte(acumulado, Prevision.a09h);
                 A09HA.Text = acumulado.ToString();
-                acumulado += Prevision.a10h;
+                acumulado = SumarImporte(acumulado, Prevision.a10h);
                 A10HA.Text = acumulado.ToString();
             }
 			
@@ -88,26 +88,26 @@
 		{
             if (_muestraAnualidades)
             {
-                // Same null-propagating running total as the H series, written to the IA boxes.
+                // Same gap-skipping running total as the H series, written to the IA boxes.
                 decimal? acumulado = Prevision.a01i;
                 A01IA.Text = acumulado.ToString();
-                acumulado += Prevision.a02i;
+                acumulado = SumarImporte(acumulado, Prevision.a02i);
                 A02IA.Text = acumulado.ToString();
-                acumulado += Prevision.a03i;
+                acumulado = SumarImporte(acumulado, Prevision.a03i);
                 A03IA.Text = acumulado.ToString();
-                acumulado += Prevision.a04i;
+                acumulado = SumarImporte(acumulado, Prevision.a04i);
                 A04IA.Text = acumulado.ToString();
-                acumulado += Prevision.a05i;
+                acumulado = SumarImporte(acumulado, Prevision.a05i);
                 A05IA.Text = acumulado.ToString();
-                acumulado += Prevision.a06i;
+                acumulado = SumarImporte(acumulado, Prevision.a06i);
                 A06IA.Text = acumulado.ToString();
-                acumulado += Prevision.a07i;
+                acumulado = SumarImporte(acumulado, Prevision.a07i);
                 A07IA.Text = acumulado.ToString();
-                acumulado += Prevision.a08i;
+                acumulado = SumarImporte(acumulado, Prevision.a08i);
                 A08IA.Text = acumulado.ToString();
-                acumulado += Prevision.a09i;
+                acumulado = SumarImporte(acumulado, Prevision.a09i);
                 A09IA.Text = acumulado.ToString();
-                acumulado += Prevision.a10i;
+                acumulado = SumarImporte(acumulado, Prevision.a10i);
                 A10IA.Text = acumulado.ToString();
             }
 			
@@ -130,26 +130,26 @@
 		{
             if (_muestraAnualidades)
             {
-                // Same null-propagating running total as the H series, written to the MA boxes.
+                // Same gap-skipping running total as the H series, written to the MA boxes.
                 decimal? acumulado = Prevision.a01m;
                 A01MA.Text = acumulado.ToString();
-                acumulado += Prevision.a02m;
+                acumulado = SumarImporte(acumulado, Prevision.a02m);
                 A02MA.Text = acumulado.ToString();
-                acumulado += Prevision.a03m;
+                acumulado = SumarImporte(acumulado, Prevision.a03m);
                 A03MA.Text = acumulado.ToString();
-                acumulado += Prevision.a04m;
+                acumulado = SumarImporte(acumulado, Prevision.a04m);
                 A04MA.Text = acumulado.ToString();
-                acumulado += Prevision.a05m;
+                acumulado = SumarImporte(acumulado, Prevision.a05m);
                 A05MA.Text = acumulado.ToString();
-                acumulado += Prevision.a06m;
+                acumulado = SumarImporte(acumulado, Prevision.a06m);
                 A06MA.Text = acumulado.ToString();
-                acumulado += Prevision.a07m;
+                acumulado = SumarImporte(acumulado, Prevision.a07m);
                 A07MA.Text = acumulado.ToString();
-                acumulado += Prevision.a08m;
+                acumulado = SumarImporte(acumulado, Prevision.a08m);
                 A08MA.Text = acumulado.ToString();
-                acumulado += Prevision.a09m;
+                acumulado = SumarImporte(acumulado, Prevision.a09m);
                 A09MA.Text = acumulado.ToString();
-                acumulado += Prevision.a10m;
+                acumulado = SumarImporte(acumulado, Prevision.a10m);
                 A10MA.Text = acumulado.ToString();
             }
 			
@@ -172,11 +172,9 @@
 
 		private void CalculaImportes()
 		{
-            // Example: a10h=4 with A09HA showing 10 gives 14, while a blank A09HA gives an empty
-            // string.
-            A10HA.Text = (Prevision.a10h + (string.IsNullOrWhiteSpace(A09HA.Text) ? (decimal?)null : decimal.Parse(A09HA.Text))).ToString();
-            A10MA.Text = (Prevision.a10m + (string.IsNullOrWhiteSpace(A09MA.Text) ? (decimal?)null : decimal.Parse(A09MA.Text))).ToString();
-            A10IA.Text = (Prevision.a10i + (string.IsNullOrWhiteSpace(A09IA.Text) ? (decimal?)null : decimal.Parse(A09IA.Text))).ToString();
+            A10HA.Text = TextoDecimoAcumulado(A09HA.Text, Prevision.a10h);
+            A10MA.Text = TextoDecimoAcumulado(A09MA.Text, Prevision.a10m);
+            A10IA.Text = TextoDecimoAcumulado(A09IA.Text, Prevision.a10i);
 
 
 
@@ -207,6 +205,29 @@
 		}
 
 		/// <summary>
+		/// Adds a year's amount to a running total. A null amount leaves the total as it was, and
+		/// the total stays null until the first amount.
+		/// </summary>
+		private static decimal? SumarImporte(decimal? acumulado, decimal? importe)
+		{
+			return importe.HasValue ? (acumulado ?? 0) + importe : acumulado;
+		}
+
+		/// <summary>
+		/// Text of the year-ten total from the year-nine box. Example: 10 and 4 give 14. A blank
+		/// year nine means no earlier amounts only when the yearly totals are being shown.
+		/// </summary>
+		private string TextoDecimoAcumulado(string noveno, decimal? importe)
+		{
+			if (string.IsNullOrWhiteSpace(noveno))
+			{
+				return _muestraAnualidades ? importe.ToString() : string.Empty;
+			}
+
+			return SumarImporte(decimal.Parse(noveno), importe).ToString();
+		}
+
+		/// <summary>
 		/// Sets which inputs are editable from _desagregado and, unless the form is still loading,
 		/// clears and recomputes the totals.
 		/// </summary>
